A statement records where it starts (its master keyword) and where it ends (its end token), but it cannot answer any question about that span. Code that needs to know whether a token belongs to a statement, or which nested statement encloses a token, has to compare token indexes by hand. That code can also be misled by the zero-token fallbacks the getters return for unset ends. The statement should be able to say whether it has a real range, how many tokens it spans, and whether it holds a given token. It should also say whether it lies inside another statement, and find the innermost statement nested in it that holds a given token.

Today the class keeps a master keyword token and an end token. The master keyword is set first by the list, and the end token is later set to the token list's maximum token and presumably narrowed afterwards. The two getters, getMasterKeyword and getEndToken, never return null. When the field is unset they hand back the list's zero token. That is convenient for printing and for debug entries, but it makes the pair useless as a range unless the caller knows the rule. If a statement's end token is unset, getEndToken().getIndex() gives the zero token's index, probably 0. A caller that writes "start <= ix && ix <= end" then silently decides that nothing lies inside the statement. If both ends are unset, the same comparison claims the zero token itself is inside.

The parser already reasons in these terms. It fetches a root's end token and its master keyword and compares bracket levels to decide where a statement closes. Each such place repeats the same index arithmetic. So the need comes from what the class stores, not from some general wish for helpers. The fix belongs here because only this class knows which of its two ends were really set and which are fallbacks.

The first piece is a predicate that says whether the statement has a range at all. It is true only when both private fields are non-null. It deliberately ignores the getters, since those never return null. Everything else is built on it. A statement without a range contains no token, has a token count of 0, and lies inside nothing.

Next come two index accessors and a count. The start index is the master keyword's index and the end index is the end token's index. Both are -1 when there is no range, so a caller cannot mistake a missing end for token 0. I treat the end as inclusive. The list seeds the end with the maximum token, which is the last real token, and a statement that "ends" there must include it. The count is therefore end minus start plus one. It is clamped at 0 in case an end token ever sits before its master keyword, so that odd state yields an empty range rather than a negative size. Token.getIndex is already used in this class for debug strings and in ToString. Assigning it to an int works whether it returns int or a narrower type, and I keep the values in ints.

containsToken is the core query. It returns false for a null token or a statement without a range. Otherwise it checks that the token's index falls between the two ends, both inclusive. For example, take a statement whose master keyword is token 10 and whose end token is token 40. Token 25 gives true, token 40 gives true, token 41 gives false, and the count is 31. Now take a statement created by the list whose end token was never set. Today, an inline comparison would test 25 against the range 10..0 and quietly fail. With the new lines, containsToken(25) is false because hasTokenRange is false, and getEndTokenIndex reports -1, which plainly says "no end" instead of pointing at the zero token.

Containment between statements follows from this. One statement lies inside another when the other's range holds both this statement's master keyword and its end token. The two must be different objects, and both must have ranges. I compare by reference, as isEqualRootSQL already does, and a statement is never inside itself. I considered walking the rootSql chain instead. But the root link points straight at the outermost statement, not at the direct parent; the list's getRootSQL returns parent.getRootSQL(). So it cannot describe intermediate nesting, while token ranges can. Bracket level alone is also not enough: two sibling subqueries share a level, and only their ranges tell them apart.

The last piece answers the question the parser most often needs: which statement nested in this one most closely encloses a token. If this statement does not hold the token, the result is the list's zero statement. That matches how getRootSQL and the token getters fall back rather than returning null, so existing null-free call patterns carry over. Otherwise the search starts with this statement as the best match. It goes over the owning list's statements and considers only those that lie inside this one and hold the token. A higher bracket level wins. On equal levels the shorter range wins, so an inner statement at the same bracket depth beats a longer outer one. If level and count are both equal, the earlier entry is kept and the result stays deterministic.

An example shows the search. Say a root statement covers tokens 10..60 at level 0, and a subquery covers tokens 20..30 at level 1. For token 25, calling the search on the root yields the subquery. For token 45 it yields the root itself. For token 70 it yields the zero statement. Calling it on the subquery with token 45 also gives the zero statement, because the subquery does not hold that token.

The list holds entry 0 twice after finalisation, as the comment on getIndex notes. The duplicate is harmless here. Either it is the statement being asked, which the identity check and isInside both reject, or it is some other entry that is simply considered twice with the same outcome. I iterate the list with foreach over SQL. That compiles whether getSqlTokenList returns a generic list or a non-generic one, since getIndex already relies only on IndexOf. A statement whose range is identical to another's counts as inside it and vice versa. The tie rule still picks one of them without looping.

I leave getAutoIndent alone. It reads the structure lengths of the token's own statement, and its results must stay as they are for the formatter. The existing getters keep their zero fallbacks, and ToString, getIndex and all debug texts are untouched, so every present caller sees exactly what it sees today. All of the new members are additions. Nothing existing is renamed or narrowed. The file's header comment describes what the class does, so it gains a sentence explaining the range rule: both ends inclusive, and no range when either end is unset. That way the difference from the getters' fallbacks is stated where a reader looks first.

Null handling appears only where it is part of the range semantics: a null token is simply not contained, and a null other statement contains nothing. This follows the file's habit of returning a neutral value rather than throwing. The debug writes in the setters still assume a master keyword, as before. The new members never write debug entries, so they work whether or not debug mode is on.

A test should pin the inclusive ends, for example 10 and 40 contained, 9 and 41 not. It should check that a statement with either end unset reports no range, a count of 0, indexes of -1, and contains nothing, not even the zero token. It should check that a statement is never inside itself while a nested one is. For the innermost search, it should cover a deeper level beating a shallower one, a shorter range winning at equal level, and a token outside the statement giving the zero statement. It should also confirm that the duplicated entry 0 does not change the answer.

@@ -5,6 +5,9 @@
  * that list. When the master keyword, end token or root is unset, the getters return the list's
  * zero token or zero statement instead of null. getAutoIndent combines the structure lengths with
  * the formatting options to choose how far a token inside a statement is indented.
+ * The master keyword and the end token also bound the statement's token range: both ends are
+ * inclusive, and a statement with either end unset has no range, so it contains no token and lies
+ * inside no other statement. The range queries ignore the zero token fallbacks of the getters.
  */
 using System;
 using com.velvotec.api.enums;
@@ -85,6 +88,20 @@
             return this != getRootSQL();
         }
 
+        /// <summary>
+        /// True when this statement lies inside the given one: both have a token range, they are
+        /// different statements, and the given range holds this statement's master keyword and end
+        /// token. Compares by reference like isEqualRootSQL; a statement never lies inside itself.
+        /// </summary>
+        public virtual bool isInside(SQL other)
+        {
+            if (other == null || other == this || !hasTokenRange())
+            {
+                return false;
+            }
+            return other.containsToken(masterKeywordToken) && other.containsToken(endToken);
+        }
+
 
         /// <summary>
         /// In debug mode the entry is written to the master keyword token, so that token must
@@ -151,6 +168,15 @@
         }
 
         /// <summary>
+        /// A range exists only when both the master keyword and the end token were set; the zero
+        /// token fallbacks of the getters do not count as ends.
+        /// </summary>
+        public virtual bool hasTokenRange()
+        {
+            return masterKeywordToken != null && endToken != null;
+        }
+
+        /// <summary>
         /// An unset end token, like an unset master keyword below, falls back to the list's zero
         /// token.
         /// </summary>
@@ -172,6 +198,43 @@
             endToken = t;
         }
 
+        /// <summary>
+        /// Index of the master keyword, or -1 when the statement has no token range.
+        /// </summary>
+        public virtual int getStartTokenIndex()
+        {
+            if (!hasTokenRange())
+            {
+                return -1;
+            }
+            return masterKeywordToken.getIndex();
+        }
+
+        /// <summary>
+        /// Index of the end token, or -1 when the statement has no token range.
+        /// </summary>
+        public virtual int getEndTokenIndex()
+        {
+            if (!hasTokenRange())
+            {
+                return -1;
+            }
+            return endToken.getIndex();
+        }
+
+        /// <summary>
+        /// Number of tokens from the master keyword to the end token, both included; e.g. 10 to 40
+        /// gives 31. No range, or an end before the start, gives 0.
+        /// </summary>
+        public virtual int getTokenCount()
+        {
+            if (!hasTokenRange())
+            {
+                return 0;
+            }
+            return Math.Max(getEndTokenIndex() - getStartTokenIndex() + 1, 0);
+        }
+
         public virtual Token getMasterKeyword()
         {
             if (masterKeywordToken == null)
@@ -189,6 +252,20 @@
             {
                 masterKeywordToken.dbg.addStack("Tokenix:" + t.getIndex());
             }
+        }
+
+        /// <summary>
+        /// True when the token's index lies between the master keyword and the end token, both
+        /// included. A statement without a token range contains no token, not even the zero token.
+        /// </summary>
+        public virtual bool containsToken(Token t)
+        {
+            if (t == null || !hasTokenRange())
+            {
+                return false;
+            }
+            int ix = t.getIndex();
+            return ix >= getStartTokenIndex() && ix <= getEndTokenIndex();
         }
 
         public override string ToString()
@@ -221,6 +298,34 @@
         public virtual void setStructureLengthSmall(int i)
         {
             structureLengthSmall = Math.Max(i, structureLengthSmall);
+        }
+
+        /// <summary>
+        /// Finds the innermost statement, among this one and the statements lying inside it, whose
+        /// range holds the given token. A deeper bracket level wins; on equal levels the shorter
+        /// range wins, and on a full tie the earlier entry is kept. When this statement does not
+        /// hold the token, the list's zero statement is returned, like the getters for unset values.
+        /// </summary>
+        public virtual SQL getInnermostContaining(Token t)
+        {
+            if (!containsToken(t))
+            {
+                return getSQL0();
+            }
+            SQL best = this;
+            foreach (SQL candidate in sqllist.getSqlTokenList())
+            {
+                if (candidate == best || !candidate.isInside(this) || !candidate.containsToken(t))
+                {
+                    continue;
+                }
+                if (candidate.getLevel() > best.getLevel()
+                    || (candidate.getLevel() == best.getLevel() && candidate.getTokenCount() < best.getTokenCount()))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         /// <summary>
